Turning CloseBox off hides the close button, but the corner where it sat still reacts to the mouse. Clicking that blank spot closes the balloon, although it offers no visible way to do so. With CloseBox off, that area should behave like the rest of the balloon, even when the box is switched off mid-press. When switched back on, the box should start in its normal look.

The CloseBox setter stores closeBox and repaints CloseRectangle, so the flag governs whether the button appears; the painting code probably tests it before drawing. The mouse handlers never look at it. OnMouseMove, OnMouseDown and OnMouseUp all test whether CloseRectangle contains the point, and that rectangle is still used for hit testing after the flag goes false. The hidden button therefore goes through its whole hot, pressed and released cycle, and the release ends in the close path.

Take a balloon with CloseBox false, captureClose false, and a pointer inside CloseRectangle. Today a move computes state 2 and repaints the blank square. A press sets Capture and captureClose to true and closeState to 3. A release at the same point passes the Contains test and closes the balloon. With the flag consulted, the move computes 1, the press skips its block and only reaches base.OnMouseDown, and the release finds captureClose false and goes straight on to the base handler. With CloseBox true the same sequence still gives 2, then 3, then a close.

I considered making CloseRectangle empty while the box is hidden, which would cover all three handlers at once. The setter spoils that: it invalidates CloseRectangle after storing the new value, and Invalidate treats an empty rectangle as the whole client area, so hiding the box would repaint the entire balloon instead of just the box. Testing closeBox where the mouse is interpreted keeps the geometry and the repaint intact. In OnMouseMove the test has to come first as its own case, because the branch for a point off the box also yields 2 while captureClose is true. Adding the flag only to the Contains condition would send a hidden, captured box into that branch. I flatten the nested ifs into one chain while adding the case, since the existing indentation makes the pairing of the else branches hard to read.

The awkward case is code that switches CloseBox off between press and release. captureClose is already true then, so OnMouseUp must check the flag too, or the release would still close the balloon. I leave the capture bookkeeping alone: the release still clears captureClose and Capture before the hit test, so nothing stays captured. The stored look needs care as well. If the box vanishes at state 3 and no move follows, it would come back drawn as pressed, so the setter puts closeState back to 1 before it repaints. If the pointer is resting on the box when it returns, the next move makes it hot again.

A test should press and release inside the close area with CloseBox false and find the balloon still open, then repeat it with CloseBox true and find it closed. A third case should press with the box on, turn it off, release on the same point and expect the balloon to stay open. Existing callers that set StemDirection and call Show with a rectangle do not touch this path.

@@ -260,6 +260,9 @@
       set {
         if (closeBox != value) {
           closeBox = value;
+          // Forget any hot or pressed look, so the box is drawn normal when it is shown again. The
+          // next mouse move works out the state afresh.
+          closeState = 1;
           // Only the close-box area is repainted, and Update paints it at once instead of waiting
           // for the next paint message.
           Invalidate(CloseRectangle);
@@ -554,18 +557,16 @@
     #region OnMouse
 
     /// <summary>
-    /// State table: over the box and pressed gives 3; over the box, or pressed and dragged off it,
-    /// gives 2; otherwise 1. Only a change of state repaints the box.
+    /// State table: a hidden box always gives 1; over the box and pressed gives 3; over the box, or
+    /// pressed and dragged off it, gives 2; otherwise 1. Only a change of state repaints the box.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e) {
       int state;
-      if (CloseRectangle.Contains(e.X, e.Y))
-        if (this.captureClose)
-          state = 3; // Down
-        else
-          state = 2; // Hot
-      else
-        if (this.captureClose)
+      if (!closeBox)
+        state = 1; // Normal
+      else if (CloseRectangle.Contains(e.X, e.Y))
+        state = this.captureClose ? 3 : 2; // Down : Hot
+      else if (this.captureClose)
         state = 2; // Hot
       else
         state = 1; // Normal
@@ -579,7 +580,8 @@
     }
 
     protected override void OnMouseDown(MouseEventArgs e) {
-      if (CloseRectangle.Contains(e.X, e.Y)) {
+      // With the box hidden, a press in its area is an ordinary click on the balloon.
+      if (closeBox && CloseRectangle.Contains(e.X, e.Y)) {
         // Capture makes sure the matching mouse-up reaches this form even if the button is
         // released outside it.
         this.Capture = true;
@@ -593,13 +595,13 @@
 
     /// <summary>
     /// The balloon closes only when the press started on the box and the release also lands on it.
-    /// Releasing elsewhere just ends the capture.
+    /// Releasing elsewhere, or after the box was hidden during the press, just ends the capture.
     /// </summary>
     protected override void OnMouseUp(MouseEventArgs e) {
       if (captureClose) {
         captureClose = false;
         this.Capture = false;
-        if (CloseRectangle.Contains(e.X, e.Y)) {
+        if (closeBox && CloseRectangle.Contains(e.X, e.Y)) {
           closeState = 1;
           Invalidate(CloseRectangle);
           Update();
